Automatic annotation misses small objects in large photos. Each picture is shrunk as a whole to fit the model's square input, so on a picture several times wider than that input a small part ends up only a few pixels across and never gets a box. Pictures that have to be reduced to half size or less should also be examined in closer detail, with the finds combined into one set of boxes without duplicates or cut-off fragments. Longer runs on such pictures are acceptable, but cancelling must work partway through one. Smaller pictures should give the same boxes as now.

Detect currently makes a single pass per picture. It takes the smaller of the two side ratios, zooms the whole picture by it, pastes the result at the top-left of a gray square canvas and hands that one canvas to the model. Everything the model can learn about a picture is in that reduced copy, whatever the size of the JPEG.

That is the cause of the misses. Take a 4000x3000 photo and a model input of 640. The ratio is min(0.16, 0.213) = 0.16, so the picture becomes 640x480 and a 20 pixel part is left about 3 pixels wide. Lowering the score threshold cannot bring it back, because the detail is gone before inference starts; it would only let weaker boxes through elsewhere.

The remedy is to look at the same picture again at a larger scale, in pieces that each fit the model input. The obvious version cuts the original into full-resolution squares, but I don't like two things about it. The number of inferences grows with the pixel count, so a big photo could need dozens of runs, and objects would appear far larger than in the reduced pictures the model was probably trained on.

So I use a fixed zoom of twice the whole-picture ratio instead. The longer side of the zoomed picture is then about two input sides, which means three tile positions along it and at most three along the other. A picture costs at most nine extra inferences regardless of its resolution, and objects appear at only double the scale they have today. For the 4000x3000 photo the zoom is 0.32, the zoomed picture is 1280x960, and the 20 pixel part is a little over 6 pixels wide.

The tiles only run when that doubled ratio does not exceed 1, since enlarging the original adds no detail. A 1000x800 picture has ratio 0.64, doubled 1.28, so it gets one inference exactly as now. A 1280x720 picture sits right on the limit at 0.5 and is tiled, which matches the wish for pictures reduced to half size or less.

Tile positions are spread evenly, with the step limited so that neighbours share at least a fifth of the input side. Along 1280 the starts are 0, 320 and 640; along 960 they are 0 and 320. That makes six tiles plus the whole view for the big photo. When the zoomed picture is shorter than the input in one direction there is a single start at 0 and the remainder stays gray, just as the whole view already does.

The whole-picture pass has to stay. An object bigger than the shared strip may not fit in any tile, and the whole view is where it is seen complete. Keeping that pass also means every candidate found today is still a candidate. What can change on a large picture is which of two overlapping boxes wins, because a tile may score the same object higher.

Tiles bring one new kind of wrong box: an object cut by a tile border can be reported as a fragment. A fragment often overlaps the full box by too little for the 0.3 limit to remove it. I therefore discard a box that comes within 4 input pixels of a tile border when the picture continues beyond that border. If the object fits in the shared strip with that margin, the neighbouring tile sees it complete; otherwise the whole view has to supply it.

Borders that coincide with the picture's own edge must not trigger this rule, or objects at the rim would vanish. The check therefore looks at the tile's offset for the left and top sides, and at whether the zoomed picture extends past the tile for the right and bottom. For the whole view the offset is zero and the picture ends inside the input, so the rule can never fire there.

Box conversion needs the tile position too. CalcRectByDeprojectImgToOrgImg divides by the ratio and clamps to the original size, which is only right when the input begins at the picture's corner. Take a box centred at (100, 200), 32 wide and 16 high, in the tile at (640, 320) with ratio 0.32. Its left edge is 84, and dividing that directly gives 262.5, while adding the offset first gives 724 / 0.32 = 2262.5. The top becomes 512 / 0.32 = 1600, and the size is 100x50. With a zero offset the formula gives what it gives today.

For the input buffer I read pixels straight from the zoomed picture at the tile offset and fall back to the gray canvas outside it. For the whole view that should yield the same values as pasting at the top-left corner, and it avoids relying on how the paste or any crop helper treats offsets. The zoomed picture is made once and shared by all tiles.

Overlap removal must run once over the candidates of all views together. If it stayed inside the per-view work, an object seen by the whole view and two tiles would be stored three times. The rule itself stays: falling score order, and a box goes when it overlaps a kept one by more than 0.3, regardless of tag.

A large picture can now take up to ten times as long, so cancelling only between pictures would feel stuck. Detect gets a way to ask whether cancelling is pending, checks it before each tile, and returns null when it is. Execute leaves the loop before touching that picture's annotation data, so a half-examined picture never looks finished. The header comment says results go to the service only when the run was not cancelled, and that still holds. The screen code calls Execute with just the selected items, and that call is unaffected.

Tests should pin down the geometry first: the starts for lengths 1280, 960 and 400 with an input of 640 are 0/320/640, 0/320 and just 0. Then the conversion example above, a box dropped at an inner border but kept at the picture's rim, and one inference for 1000x800 against seven for 4000x3000. A cancel raised during the tiles should leave that picture's labels as they were. Extra looks can also bring extra false finds on large pictures, so the result is worth checking with a real model before relying on the default threshold.

@@ -2,9 +2,11 @@
  * Runs a trained object-detection model over a project's images and stores the boxes it finds as
  * their annotations. Execute checks that inference can run, asks for a score threshold, downloads
  * the project's model file to a temp folder and then runs Detect on each full-size image inside a
- * cancelable progress dialog. Detect letterboxes the JPEG into a square model input, runs the
- * inference, decodes the grid outputs of all three strides into boxes on the original image, and
- * removes overlapping boxes. Updated configs go back to the service in one call, and only if the
+ * cancelable progress dialog. Detect letterboxes the JPEG into a square model input and, when the
+ * image has to be reduced to half size or less, also examines overlapping tiles of it at twice
+ * that scale. Each of these views is run through the inference, the grid outputs of all three
+ * strides are decoded into boxes on the original image, and overlapping boxes are removed across
+ * all views together. Updated configs go back to the service in one call, and only if the
  * run was not cancelled.
  */
 using System;
@@ -41,6 +43,21 @@
         /// </summary>
         private const int ScoreCoefIndexInObjHeader = 4;
 
+        /// <summary>
+        /// タイル検出時の、画像全体の縮小比率に対する拡大倍率
+        /// </summary>
+        private const int TileZoom = 2;
+
+        /// <summary>
+        /// 隣り合うタイルの最小重なり幅 (モデル入力サイズの 1/n)
+        /// </summary>
+        private const int TileOverlapDivisor = 5;
+
+        /// <summary>
+        /// タイルの境界で切れたボックスとみなす、境界からの距離 (モデル入力のピクセル数)
+        /// </summary>
+        private const int TileEdgeMargin = 4;
+
         #region シークエンスの状態
         /// <summary>
         /// 共通シークエンス
@@ -72,13 +89,27 @@
             public System.Drawing.Size OrgSize { get; set; }
 
             /// <summary>
+            /// リサイズ後の画像全体のサイズ
+            /// </summary>
+            public System.Drawing.Size ResizedSize { get; set; }
+
+            /// <summary>
+            /// リサイズ後の画像における、モデル入力の左上の位置
+            /// </summary>
+            public System.Drawing.Point Offset { get; set; }
+
+            /// <summary>
             /// コンストラクタ
             /// </summary>
-            public ResizeInfo(double ratio, System.Drawing.Size orgSize) {
+            public ResizeInfo(double ratio, System.Drawing.Size orgSize, System.Drawing.Size resizedSize,
+                System.Drawing.Point offset) {
                 // Ratio is the scale from the original image to the model input; OrgSize is used
-                // to clamp decoded boxes to the original image bounds.
+                // to clamp decoded boxes to the original image bounds. Offset is zero for the
+                // whole image and the tile position for a tile.
                 Ratio = ratio;
                 OrgSize = orgSize;
+                ResizedSize = resizedSize;
+                Offset = offset;
             }
         }
 
@@ -186,7 +217,12 @@
                     // Images for which the service returns no file are skipped and left out of the
                     // update.
                     if (imgFile is { }) {
-                        var labels = Detect(imgFile.Bytes, modelFile, result.LearnCond, thresh);
+                        var labels = Detect(imgFile.Bytes, modelFile, result.LearnCond, thresh,
+                            () => args.CancellationPending);
+                        // A cancel in the middle of an image leaves that image's config untouched.
+                        if (labels is null) {
+                            break;
+                        }
                         img.AnnotInfo.IsNoObject = labels.Any().Not();
                         img.AnnotInfo.Labels = labels;
                         img.AnnotInfo.IsAutoAnnotated = true;
@@ -218,9 +254,94 @@
         /// <param name="modelFile"></param>
         /// <param name="cond"></param>
         /// <param name="threshold"></param>
+        /// <param name="isCancelled">中断要求の有無</param>
+        /// <returns>ボックスのリスト。途中で中断されたときは null</returns>
+        private List<ObjectAiLearnLabelInfo> Detect(byte[] jpeg, FileInfo modelFile, ObjectAiLearnCondition cond,
+            double threshold, Func<bool> isCancelled) {
+            var side = cond.Model.ImageSize();
+            using var orgImg = IplImage.FromImageData(jpeg, LoadMode.Color);
+            var orgSize = new Size(orgImg.Width, orgImg.Height);
+            // The smaller ratio lets the whole image fit the square: 1280x720 into 640 gives
+            // min(0.5, 0.889) = 0.5, so the image becomes 640x360 and lies at the top-left of a
+            // gray 640x640 canvas, leaving the lower 280 rows gray.
+            var ratio = Math.Min(side.ToDbl() / orgImg.Width, side.ToDbl() / orgImg.Height);
+            var objs = new List<(double score, RectangleF rect, string tagId)>();
+
+            #region 画像全体の検出
+            using (var wholeImg = ResizeImage(orgImg, ratio)) {
+                var wholeSize = new Size(wholeImg.Width, wholeImg.Height);
+                objs.AddRange(DetectView(wholeImg, new ResizeInfo(ratio, orgSize, wholeSize, Point.Empty),
+                    modelFile, cond, threshold));
+            }
+            #endregion
+
+            #region タイルごとの検出
+            // Tiles are used only while the zoomed image is not larger than the original, because
+            // enlarging the original adds no detail.
+            var tileRatio = ratio * TileZoom;
+            if (tileRatio <= 1) {
+                using var zoomedImg = ResizeImage(orgImg, tileRatio);
+                var zoomedSize = new Size(zoomedImg.Width, zoomedImg.Height);
+                foreach (var offset in GetTileOffsets(zoomedSize, side)) {
+                    if (isCancelled()) {
+                        return null;
+                    }
+                    objs.AddRange(DetectView(zoomedImg, new ResizeInfo(tileRatio, orgSize, zoomedSize, offset),
+                        modelFile, cond, threshold));
+                }
+            }
+            #endregion
+
+            return SuppressOverlaps(objs).ToList(x => new ObjectAiLearnLabelInfo() {
+                TagId = x.tagId,
+                Rect = x.rect.ToRect() // 整数丸め
+            });
+        }
+
+        /// <summary>
+        /// 画像を指定比率でリサイズする
+        /// </summary>
+        private static IplImage ResizeImage(IplImage img, double ratio) => IAZoomTask.Action(img,
+            Math.Floor(img.Width * ratio).ToInt(), Math.Floor(img.Height * ratio).ToInt(), Interpolation.Linear);
+
+        /// <summary>
+        /// リサイズ後の画像を覆うタイルの左上の位置を列挙する
+        /// </summary>
+        /// <param name="resizedSize">リサイズ後の画像のサイズ</param>
+        /// <param name="side">タイルの一辺 (モデル入力サイズ)</param>
         /// <returns></returns>
-        private List<ObjectAiLearnLabelInfo> Detect(byte[] jpeg, FileInfo modelFile, ObjectAiLearnCondition cond,
-            double threshold) {
+        private static IEnumerable<Point> GetTileOffsets(Size resizedSize, int side) {
+            foreach (var y in GetStarts(resizedSize.Height)) {
+                foreach (var x in GetStarts(resizedSize.Width)) {
+                    yield return new Point(x, y);
+                }
+            }
+
+            // 一方向の開始位置を均等に割り当てる
+            List<int> GetStarts(int length) {
+                var rest = length - side;
+                if (rest <= 0) {
+                    return new List<int>(1) { 0 };
+                }
+                // With side 640 the step is at most 512: length 1280 gives 0, 320, 640 and length
+                // 960 gives 0, 320. The last tile always ends at the image edge.
+                var maxStep = side - side / TileOverlapDivisor;
+                var count = (rest + maxStep - 1) / maxStep;
+                return Enumerable.Range(0, count + 1).Select(i => rest * i / count).ToList();
+            }
+        }
+
+        /// <summary>
+        /// リサイズ後の画像の一部(または全体)をモデルに入力し、しきい値以上のボックスを元画像の座標で得る
+        /// </summary>
+        /// <param name="resizedImg">リサイズ後の画像</param>
+        /// <param name="resizeInfo">リサイズ情報</param>
+        /// <param name="modelFile"></param>
+        /// <param name="cond"></param>
+        /// <param name="threshold"></param>
+        /// <returns>重複を除く前のボックス</returns>
+        private List<(double score, RectangleF rect, string tagId)> DetectView(IplImage resizedImg, ResizeInfo resizeInfo,
+            FileInfo modelFile, ObjectAiLearnCondition cond, double threshold) {
             #region INPUT生成
             var side = cond.Model.ImageSize();
             var tags = cond.Tags;
@@ -230,22 +351,21 @@
 
             float[] inputs;
             int area;
-            using var orgImg = IplImage.FromImageData(jpeg, LoadMode.Color);
-            // The smaller ratio lets the whole image fit the square: 1280x720 into 640 gives
-            // min(0.5, 0.889) = 0.5, so the image becomes 640x360 and is pasted at the top-left of
-            // a gray 640x640 canvas, leaving the lower 280 rows gray.
-            var ratio = Math.Min(side.ToDbl() / orgImg.Width, side.ToDbl() / orgImg.Height);
-            var resizeInfo = new ResizeInfo(ratio, new Size(orgImg.Width, orgImg.Height));
-            using var resizedImg = IAZoomTask.Action(orgImg, Math.Floor(orgImg.Width * ratio).ToInt(),
-                Math.Floor(orgImg.Height * ratio).ToInt(), Interpolation.Linear);
-            using var baseImg = IACreateTask.Action(new Size(side, side), orgImg.Depth, orgImg.ElemChannels,
+            var offset = resizeInfo.Offset;
+            var resizedSize = resizeInfo.ResizedSize;
+            using var baseImg = IACreateTask.Action(new Size(side, side), resizedImg.Depth, resizedImg.ElemChannels,
                 Color.FromArgb(255, 114, 114, 114));
-            using var inputImg = IAPasteTask.Action(baseImg, resizedImg, Point.Empty);
             {
                 area = side * side;
                 inputs = new float[area * 3]; // Red, Green, Blue 3チャンネル分のバッファ
-                inputImg.ParallelForEach((x, y) => {
-                    var value = inputImg.Get2D(y, x);
+                baseImg.ParallelForEach((x, y) => {
+                    // Pixels come from the resized image at the view's offset; positions beyond
+                    // its right or bottom edge keep the gray of the canvas.
+                    var srcX = x + offset.X;
+                    var srcY = y + offset.Y;
+                    var value = srcX < resizedSize.Width && srcY < resizedSize.Height
+                        ? resizedImg.Get2D(srcY, srcX)
+                        : baseImg.Get2D(y, x);
                     for (int color = 0; color < 3; ++color) {
                         // The buffer is channel-planar: all pixels of channel 0, then channel 1,
                         // then channel 2, each stored row by row.
@@ -297,29 +417,32 @@
                             // 推論画像サイズのgrid(xcenter, ycenter, width, height)の座標を元画像への座標に変換
                             float gridX = output[currentNum], gridY = output[currentNum + 1], w = output[currentNum + 2], h = output[currentNum + 3];
                             DeprojectCellToImg(ref gridX, ref gridY, ref w, ref h, x, y, stride);
+                            // An object cut by a tile border is left to the neighbouring tile or
+                            // to the whole image, where it is seen complete.
+                            if (IsCutByTile(gridX, gridY, w, h)) {
+                                continue;
+                            }
                             var rect = CalcRectByDeprojectImgToOrgImg(gridX, gridY, w, h, resizeInfo);
                             retObjs.Add((score, rect, tags[tagIndex].TagId));
                         }
                     }
                 }
 
-                // 重複しているほうを除いて信頼度の高い順にボックスを絞る
-                var results = new List<(double score, RectangleF rect, string tagId)>();
-                foreach (var obj in retObjs.OrderByDescending(x => x.score)) {
-                    // Boxes are taken in falling score order, and a box is dropped when it
-                    // overlaps any kept box by more than 0.3, whatever their tags.
-                    if (results.Any(x => CalcOverlapRate(x.rect, obj.rect) > ObjOverlapRateThreshold).Not()) {
-                        results.Add(obj);
-                    }
-                }
-
-                return results.ToList(x => new ObjectAiLearnLabelInfo() {
-                    TagId = x.tagId,
-                    Rect = x.rect.ToRect() // 整数丸め
-                });
-            }
-            #endregion
-
+                return retObjs;
+            }
+            #endregion
+
+
+            // ボックス(モデル入力の座標)が、画像の続いているタイル境界に接しているか
+            bool IsCutByTile(float x, float y, float w, float h) {
+                // Borders that are also the image's own edge do not count, so the whole image
+                // never loses a box here.
+                var cutLeft = offset.X > 0 && x - w / 2 < TileEdgeMargin;
+                var cutTop = offset.Y > 0 && y - h / 2 < TileEdgeMargin;
+                var cutRight = offset.X + side < resizedSize.Width && x + w / 2 > side - TileEdgeMargin;
+                var cutBottom = offset.Y + side < resizedSize.Height && y + h / 2 > side - TileEdgeMargin;
+                return cutLeft || cutTop || cutRight || cutBottom;
+            }
 
             // 最大値のインデックスを返す
             static int GetMaxIndex(List<float> array, int startIdx, int num) {
@@ -355,10 +478,14 @@
                 var maxX = x + w / 2;
                 var maxY = y + h / 2;
                 var ratio = resizeInfo.Ratio.ToFloat();
-                minX = Math.Max(0, minX / ratio);
-                minY = Math.Max(0, minY / ratio);
-                maxX = Math.Min(resizeInfo.OrgSize.Width, maxX / ratio);
-                maxY = Math.Min(resizeInfo.OrgSize.Height, maxY / ratio);
+                // The view's offset is added before scaling back: left edge 84 in a tile at 640
+                // with ratio 0.32 gives (84 + 640) / 0.32 = 2262.5.
+                var offsetX = resizeInfo.Offset.X;
+                var offsetY = resizeInfo.Offset.Y;
+                minX = Math.Max(0, (minX + offsetX) / ratio);
+                minY = Math.Max(0, (minY + offsetY) / ratio);
+                maxX = Math.Min(resizeInfo.OrgSize.Width, (maxX + offsetX) / ratio);
+                maxY = Math.Min(resizeInfo.OrgSize.Height, (maxY + offsetY) / ratio);
                 w = maxX - minX;
                 h = maxY - minY;
 
@@ -366,6 +493,26 @@
             }
 
             #endregion
+
+        }
+
+        /// <summary>
+        /// 重複しているほうを除いて信頼度の高い順にボックスを絞る
+        /// </summary>
+        /// <param name="objs">画像全体と全タイルのボックス</param>
+        /// <returns></returns>
+        private List<(double score, RectangleF rect, string tagId)> SuppressOverlaps(
+            List<(double score, RectangleF rect, string tagId)> objs) {
+            var results = new List<(double score, RectangleF rect, string tagId)>();
+            foreach (var obj in objs.OrderByDescending(x => x.score)) {
+                // Boxes are taken in falling score order, and a box is dropped when it overlaps
+                // any kept box by more than 0.3, whatever their tags. This also merges the boxes
+                // that several views report for the same object.
+                if (results.Any(x => CalcOverlapRate(x.rect, obj.rect) > ObjOverlapRateThreshold).Not()) {
+                    results.Add(obj);
+                }
+            }
+            return results;
 
             #region ※ 重なり率算出
             // ※ rect1/rect2 : 比較したい矩形
